The bypass process list is used exactly as configured. If a name appears twice, or twice with different letter case, the module builds a duplicate filtering rule and duplicate binding rules for the same executable. A name with stray spaces around it is passed on unchanged and probably never matches a process. A blank entry still produces a filtering rule titled "Process bypass " with an empty process name.

The module should build its rules from a cleaned-up list instead:
- each name trimmed,
- blank entries ignored,
- each executable appearing once, ignoring case, in the order it first appears in the configuration.

Right now `UpdateFilteringRules` projects `ModuleProperties.BypassProcesses` straight into filtering rules, one per element. The local iterator in `UpdateBindingRules` walks the same property twice, once per address family that has an address. Nothing between the configured collection and the rule builders looks at the names. The existing comment in `UpdateFilteringRules` says so: duplicate names give duplicate rules and an empty list gives an empty array. That was a known property of the code, not an oversight someone fixed elsewhere.

This matters because the list comes from configuration and is probably edited by people or by a UI that does not normalise it. Executable names on the target platform are case-insensitive. So "chrome.exe" and "Chrome.exe" name the same program, but the module treats them as two. A trailing space turns a valid name into one that probably matches nothing. A blank line becomes a rule with an empty process name, whose meaning to the filtering layer I would not want to rely on. Each stray entry adds rules the context has to install and later tear down. On every refresh the context receives redundant work.

Consider the configured list "chrome.exe", "Chrome.exe ", "" with an adapter that has both an IPv4 and an IPv6 address, the module enabled and traffic diverted. Today `UpdateFilteringRules` produces three filtering rules: "Process bypass chrome.exe", "Process bypass Chrome.exe " and "Process bypass ". The binding iterator yields three IPv4 rules and three IPv6 rules, six in total. With the cleaned list, the same input gives one filtering rule, "Process bypass chrome.exe", and two binding rules, one per family.

The fix belongs in one place that both rule builders consume. I'll add a private method, `GetEffectiveBypassProcesses`, that reads `ModuleProperties.BypassProcesses` once and returns a list. For each entry it:
- skips null or whitespace-only entries via `string.IsNullOrWhiteSpace`,
- trims the rest,
- keeps a name only the first time a case-insensitive `HashSet<string>` accepts it.

The result is a `List<string>` returned as `IReadOnlyList<string>`, so the order of first appearance is preserved. Order matters less to the firewall than to whoever reads rule dumps, but there is no reason to scramble it.

I considered normalising inside the two builders with a plain `Distinct` call. That would need to be written twice, and `Distinct` without a comparer would still treat case variants as different. I also considered changing the properties object so it stores a clean list. That object is an interface implemented elsewhere, and probably also backs the settings display. Cleaning there would change what other consumers see. Keeping the normalisation inside this module changes only the rules this module emits, which is the behaviour being asked for.

The comparer goes into a static readonly field, `ProcessNameComparer`, set to `StringComparer.OrdinalIgnoreCase`. Ordinal is correct here. Culture-aware comparison of file names can give odd results in some locales, for example with a dotted or dotless i. The module already passes `CultureInfo.InvariantCulture` to its formatted trace calls, so avoiding culture-sensitive behaviour fits its existing style. `StringComparer` needs `System`, which the file does not import yet, so a `using System;` line joins the imports in alphabetical position before `System.Collections.Generic`.

Inside `UpdateBindingRules` I read the cleaned list into a local, `bypassProcesses`. This happens next to the address lookups and before the local iterator is defined. Both `foreach` loops then iterate that local instead of the property. This way the IPv4 and IPv6 passes are guaranteed to see the same names, even if the property were to return a different snapshot between calls. The existing `ToArray` still forces evaluation immediately, so nothing is deferred to the context. The comment above the iterator says three processes with both families give six rules. That is now true of three distinct processes after cleaning, so I'll reword it to say so.

`UpdateFilteringRules` becomes `GetEffectiveBypassProcesses().Select(...)` with the same builder chain. Its comment, which claims duplicate names give duplicate rules, becomes false and has to be rewritten. It should say that one rule is created per distinct cleaned name, and that the method still ignores `IsActive`. The file header describes how filtering and binding rules depend on the list. I'll add a sentence there stating that both sets are built from the cleaned list, since that is now part of what the module does.

Edge cases:
- An empty configured list still yields an empty filtering array and, when active, an empty binding array. This is the same as today.
- A list with only blank entries now also gives empty arrays, where today it gives rules with empty names.
- A name that is only surrounding whitespace is covered by `IsNullOrWhiteSpace` before `Trim` runs, so `Trim` never produces an empty string that reaches the set.
- A null element would today be handed to `WithProcessName`, with whatever result that has. It is now skipped.
- I do not add a null check on the collection itself. Today a null collection would fail in `Select`. Nothing here suggests the property can be null, and inventing a fallback would hide a real fault.

I'll add one trace message to the helper. It fires when the number of kept names differs from the number of configured entries, and reports both counts. I only count entries while iterating rather than calling `Count` on the property. The concrete type of `BypassProcesses` is probably a read-only collection, given that the change event carries `IReadOnlyCollection<string>`, but the loop does not need to depend on that. The message makes it visible in diagnostics why fewer rules exist than configured names. It uses the `Logger.Trace` form with an `IFormatProvider` and three format arguments, the same pattern the handlers already use.

What does not change:
- The event wiring in `OnInitialize` and `OnCleanup`.
- The `IsActive` gate.
- The address selection.
- The rule titles, apart from fewer of them.
- The `FilteringFlags` values.
- The call to `Context.UpdateRules`.

`HandleBypassProcessesChanged` still logs `e.Value.Count`, the raw count, which stays accurate as a description of the event. I leave it alone. The new trace in the helper reports the cleaned count when it differs.

Callers register the module as a singleton `IFirewallModule` through the container. Nothing about construction or the public surface changes, so that registration keeps working unchanged. A user would notice one thing: configurations with repeated, padded or blank names now produce fewer, well-formed rules.

A test should fix these cases:
- A list of "a.exe", "A.EXE", " a.exe ", "b.exe" and "" produces exactly two filtering rules, for "a.exe" and "b.exe", in that order.
- With an active module and both address families, the same list produces four binding rules.
- A list containing only whitespace yields empty arrays in both cases.
- A list without duplicates or padding produces the same rules as before, so existing configurations are unaffected.

@@ -3,8 +3,11 @@
  * adapter while traffic is being diverted. Initialization subscribes to three events, and cleanup
  * removes the same three handlers. Each handler rebuilds the rule sets its change affects and then
  * asks the context to refresh its rules. Filtering rules depend only on the process list. Binding
- * rules also need the module to be enabled and the diversion flag to be set.
+ * rules also need the module to be enabled and the diversion flag to be set. Both rule sets are
+ * built from the cleaned process list: names are trimmed, blank entries are dropped and names
+ * that differ only in case are kept once, at their first position.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -29,6 +32,12 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Process names are compared without regard to case, matching how the platform treats
+        /// executable names.
+        /// </summary>
+        private static readonly StringComparer ProcessNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly INetworkInterfaceCatalog       _networkInterfaceCatalog;
         private readonly INetworkStateAwareness         _networkStateAwareness;
 
@@ -147,9 +156,9 @@
 
         private void UpdateFilteringRules()
         {
-            // Creates one rule per listed name, so duplicate names give duplicate rules and an
-            // empty list gives an empty array. This does not depend on IsActive.
-            FilteringRules = ModuleProperties.BypassProcesses.Select(processName =>
+            // Creates one rule per distinct cleaned name, so repeated or blank entries add no
+            // rules and an empty list gives an empty array. This does not depend on IsActive.
+            FilteringRules = GetEffectiveBypassProcesses().Select(processName =>
                 Context    .CreateFilteringRule($"Process bypass {processName}")
                             .WithProcessName(processName)
                             .WithFilteringFlags(FilteringFlags.None)
@@ -179,13 +188,17 @@
                 var bypassV4Address = interfaceAddresses.FirstOrDefault(x => x.IsIpV4());
                 var bypassV6Address = interfaceAddresses.FirstOrDefault(x => x.IsIpV6());
 
-                // Emits one rule per process for each family that has an address. Three processes
-                // with both families give six rules, and a family with no address gives none.
+                // Read once so both address families see the same cleaned names.
+                var bypassProcesses = GetEffectiveBypassProcesses();
+
+                // Emits one rule per distinct process for each family that has an address. Three
+                // distinct processes with both families give six rules, and a family with no
+                // address gives none.
                 IEnumerable<BindingRule> GetBindingRules()
                 {
                     if (bypassV4Address != null)
                     {
-                        foreach (var processName in ModuleProperties.BypassProcesses)
+                        foreach (var processName in bypassProcesses)
                         {
                             yield return Context.CreateBindingRule()
                                 .WithProcessName(processName)
@@ -198,7 +211,7 @@
 
                     if (bypassV6Address != null)
                     {
-                        foreach (var processName in ModuleProperties.BypassProcesses)
+                        foreach (var processName in bypassProcesses)
                         {
                             yield return Context.CreateBindingRule()
                                 .WithProcessName(processName)
@@ -216,6 +229,40 @@
             }
         }
 
+        /// <summary>
+        ///     Returns the bypass process list as the rules should see it: each name trimmed, blank
+        ///     entries dropped and repeated names (ignoring case) kept only at their first position.
+        /// </summary>
+        private IReadOnlyList<string> GetEffectiveBypassProcesses()
+        {
+            var seen = new HashSet<string>(ProcessNameComparer);
+            var result = new List<string>();
+            var configuredCount = 0;
+
+            foreach (var processName in ModuleProperties.BypassProcesses)
+            {
+                configuredCount++;
+
+                if (string.IsNullOrWhiteSpace(processName))
+                {
+                    continue;
+                }
+
+                var trimmed = processName.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            if (result.Count != configuredCount)
+            {
+                Logger.Trace(CultureInfo.InvariantCulture, "{0}: kept {1} of {2} bypass process entries", nameof(GetEffectiveBypassProcesses), result.Count, configuredCount);
+            }
+
+            return result;
+        }
+
         private void UpdateRules()
         {
             // Every handler and initialization ends here after reassigning the rule arrays.
